A child partway through a course cannot start it again from the beginning. `ResetCourse` exists on the course manager, but it is private and its body is empty. The only way out is `QuitCourse`, which leaves for a queued next course or the course list.

Make `ResetCourse` callable by other code so that it replays the current course from its first step. Values saved with `SaveBundle` during the abandoned run must not leak into the replay, and late completion calls from that run must not disturb it. It should return whether the restart began, and do nothing when no module is running. Quitting must behave as it does today.

`ResetCourse` today is a private method with an empty body. The name promises a restart, but nothing outside the class can call it, and calling it would have no effect. The nearest working behaviour is the next-course branch of `QuitCourse`. That branch releases the shared bundle, clears the modules, stops the heartbeat, destroys the video page and passes a new course to `InitCourse`, all on the same object. A restart needs nearly the same sequence, but with the course already in `courseData`.

One alternative is for callers to quit and enter the course again. That goes through `EnterMainPage` and the course list, so the learner has to find the course again. It would also probably resume rather than restart, because progress is kept in `PlayerPrefs` per product and user. A restart therefore has to clear the saved step as well as reload the course. `ClearCourseStep` already does this for a completed course, so I reuse it rather than write a second key deletion.

A cheaper alternative would keep the downloaded modules and set `curModuleIndex` back to 0. I reject it for two reasons. If the learner resumed partway, the list probably holds only the remaining modules, so index 0 would not be step one. The module that has just run may also already be released. Reloading through `InitCourse` costs a loading screen, but it relies on a path the class already uses for the next course.

To avoid a second copy of the teardown, I move the next-course steps out of `QuitCourse` into `ReenterCourse`, which takes the course to load. The steps stay in the same order: bundle, modules, heartbeat, asset cleanup, video page, then `InitCourse`. The inner null test on `nextCourseData` goes away because the outer condition has already made it. `QuitCourse` with a queued course therefore does what it does now, and the branch that returns to the list is not touched.

The opening part of `QuitCourse` applies to a restart too. It stops the loading sound, sends state 2 while modules remain and switches the network warning back on. Both paths now call it as `LeaveCurrentRun`. State 2 means an exit according to the comment above `UpdateCourseModuleState`, and abandoning a run is an exit, so the server sees codes it already knows. This call has to come before the teardown, because `curModuleIndex < touchModuleList.Count` is meaningless once the list is empty.

A restart is safe only once a module has started. During loading there are requests and downloads in flight, and a second chain started over them could run its callbacks twice. I therefore add `courseRunning`, which becomes true in `StartCourseModule` and false in `LeaveCurrentRun`. If `ResetCourse` is called while this is false, it logs, returns false and changes nothing. The same check stops a double tap: the first call clears the flag, so the second is refused until the reloaded course starts.

The bundle dictionary needs care. Its comment says nothing clears it between courses, so a value a module saves in one run would still be there in the replay. Suppose a module calls `SaveBundle("score", "3")` in the first run. Today that entry stays for the life of the manager, and a simple restart would find "3" before the learner had answered anything. With the new lines, `GetBundle("score")` returns null after the reset, provided nothing had set it before the first module.

Emptying the dictionary completely would go too far, because a value may have been put there before the course began, perhaps by the previous course. Instead, `StartCourseModule` copies the dictionary just before module 0 runs, and `ResetCourse` restores a fresh copy of that. An entry such as "mode" set to "a" on entry and changed to "b" during the run goes back to "a". I take the copy there rather than at the top of `InitCourse` so that anything saved while the loading page is up still counts as entry state. The copy is shallow, so an object changed in place keeps its changes; entries that are strings or numbers are restored fully.

The less obvious hazard is a late call to `OnModuleComplete`. The video page and the video head panel both call it, and so can Lua. Take a three-module course reset while `curModuleIndex` is 2. The teardown leaves the list empty, so the test `2 < 0` fails, and the method takes its closing path: clear the saved step and quit. A stray call during the reload would send the learner back to the course list.

If the stray call came slightly later, once the list had been filled again, the same comparison could pass and start a module before it was ready. Hence `resetInProgress`, which `ResetCourse` sets before tearing anything down and `StartCourseModule` clears immediately before making its own call. While it is set, `OnModuleComplete` logs and returns. In the example above, the call with index 2 now has no effect, and the replay goes on to run module 0.

I considered using `!courseRunning` as that guard and dropping the second flag. That would also ignore completion calls on a manager that never started a course, which today are processed, and tests already call `OnModuleComplete` directly on the instance. The narrower flag affects only calls made after a reset, so existing callers see no difference. If the reload fails, `QuitCourse` never looks at `resetInProgress`, so the learner can still leave.

The order inside `ResetCourse` follows from this. Leaving the run comes first because it needs the module list. The flag comes next, so that a module which reports completion while being released is ignored. Then the saved step is cleared and the bundle restored, and `ReenterCourse` runs last. The reload reads the saved step later, when modules arrive, so it should find none and begin from the first.

Two things still have to be checked. A preload for the following module may be in flight when the reset happens, and its error callback could show the quit prompt over the replay; releasing the module probably cancels it, and the next-course path carries the same risk today. Also, the generated Lua binding probably has to be regenerated before scripts can call `ResetCourse` through it. C# callers need nothing more.

Tests should pin down the outcome rather than the helpers. On a fresh manager, `ResetCourse` returns false and leaves saved values alone. After the first module has started, it returns true, a second immediate call returns false, the saved step is gone, and values saved during the run are absent while earlier ones remain. `OnModuleComplete` called during the reload must not quit the course. One more case should confirm that quitting with a queued next course still enters that course.

@@ -7,7 +7,8 @@
  * through the modules, finishing the previous one, executing the current one and preloading the
  * next. Progress is saved in PlayerPrefs per product and user, and reported to the server through
  * state codes and a 30-second heartbeat. QuitCourse either re-enters with a next course fetched by
- * RequireNextCourse or tears everything down and returns to the course list.
+ * RequireNextCourse or tears everything down and returns to the course list. ResetCourse replays
+ * the current course from its first step.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -58,9 +59,26 @@
 
         /// <summary>
         /// Free-form key/value store filled through SaveBundle and read through GetBundle; nothing
-        /// here clears it between courses.
+        /// here clears it between courses. ResetCourse puts back the entries it held when the
+        /// first module started.
         /// </summary>
         Dictionary<string, object> courseBundleDic;
+        /// <summary>
+        /// Shallow copy of courseBundleDic taken just before the first module runs, so a replay
+        /// does not see values saved during the abandoned run.
+        /// </summary>
+        Dictionary<string, object> entryBundleDic;
+
+        /// <summary>
+        /// True from the start of the first module until the run is left. ResetCourse is refused
+        /// outside that span because loading requests may still be in flight.
+        /// </summary>
+        bool courseRunning = false;
+        /// <summary>
+        /// True from ResetCourse until the first module starts again; OnModuleComplete ignores
+        /// calls in between.
+        /// </summary>
+        bool resetInProgress = false;
 
         /// <summary>
         /// Holds the heartbeat coroutine so it can be stopped before it is restarted or when the
@@ -420,6 +438,11 @@
             SendLog("::开始进入课程第一步骤");
             NetworkHelper.ShouldPopWarnWindow = false; //关闭无网络提示框
 
+            // Everything saved up to here belongs to the course entry, not to the run.
+            entryBundleDic = new Dictionary<string, object>(courseBundleDic);
+            courseRunning = true;
+            resetInProgress = false;
+
             // Runs module 0 through the same entry point that modules call when they finish, since
             // curModuleIndex is still 0.
             OnModuleComplete();
@@ -432,6 +455,13 @@
             // preloads the next one and advances. Example with 3 modules: the first three calls
             // run modules 0, 1 and 2. The fourth call posts state 4, clears the saved step and
             // quits, and module 2 is then released by ClearModules.
+            if (resetInProgress)
+            {
+                // A late call from the run that ResetCourse abandoned. Handling it would quit the
+                // course or start a module before it is loaded.
+                SendLog("::OnModuleComplete ignored, course is resetting");
+                return;
+            }
             SendLog("::OnModuleComplete curModuleIndex =" + curModuleIndex);
             // load module assets ...
             if (curModuleIndex < touchModuleList.Count)
@@ -573,43 +603,11 @@
             // Quitting while modules remain posts state 2. Whether it is the next-course path or
             // the list path depends on RequireNextCourse having stored a course.
             SendLog("::QuitCourse");
-			//清除加载页面
-			Core.Singleton<AudioClipManager>.getSingleton().StopPlay("CourseLoading");
-            // 传 退出状态给服务器
-            if (curModuleIndex < touchModuleList.Count)
-            {
-                UpdateCourseModuleState(2);
-            }
-
-            NetworkHelper.ShouldPopWarnWindow = true; //开启无网络提示框
-
-            // Tears down modules, the bundle, the heartbeat and the video page in place, but keeps
-            // this GameObject and _Instance alive so InitCourse can rebuild the pages and restart
-            // the whole chain.
+            LeaveCurrentRun();
+
             if (gotoNextCourse && nextCourseData != null)
             {
-                // 释放资源
-                Core.Singleton<AssetbundleManager>.getSingleton().ReleaseAssetbundle("CourseHotFix");
-                ClearModules();
-                
-                // 停止mono上的脚本
-                if (coroutine != null)
-                {
-                    StopCoroutine(coroutine);
-                }
-                coroutine = null;
-
-                DeviceHelper.CleanUnusedAssets();
-
-                //关闭视频播放
-				UIManager.GetInstance().CloseAndDestroyUIForms(UIConstant.CourseVideoPage);
-
-                videoPlayer = null;
-
-                if (nextCourseData != null)
-                {
-                    InitCourse(nextCourseData);
-                }
+                ReenterCourse(nextCourseData);
             }
             else
             {
@@ -639,6 +637,52 @@
         }
 
         /// <summary>
+        /// First part of leaving a run, shared by QuitCourse and ResetCourse. It must come before
+        /// ClearModules, because state 2 is only posted while modules remain.
+        /// </summary>
+        void LeaveCurrentRun()
+        {
+            courseRunning = false;
+
+            //清除加载页面
+            Core.Singleton<AudioClipManager>.getSingleton().StopPlay("CourseLoading");
+            // 传 退出状态给服务器
+            if (curModuleIndex < touchModuleList.Count)
+            {
+                UpdateCourseModuleState(2);
+            }
+
+            NetworkHelper.ShouldPopWarnWindow = true; //开启无网络提示框
+        }
+
+        /// <summary>
+        /// Tears down modules, the bundle, the heartbeat and the video page in place, but keeps
+        /// this GameObject and _Instance alive so InitCourse can rebuild the pages and restart
+        /// the whole chain with the given course.
+        /// </summary>
+        void ReenterCourse(TouchCourseDatas.CourseData course)
+        {
+            // 释放资源
+            Core.Singleton<AssetbundleManager>.getSingleton().ReleaseAssetbundle("CourseHotFix");
+            ClearModules();
+
+            // 停止mono上的脚本
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
+            coroutine = null;
+
+            DeviceHelper.CleanUnusedAssets();
+
+            //关闭视频播放
+            UIManager.GetInstance().CloseAndDestroyUIForms(UIConstant.CourseVideoPage);
+            videoPlayer = null;
+
+            InitCourse(course);
+        }
+
+        /// <summary>
         /// Waits 0.3 s before and after releasing assets, then closes both pages, clears the
         /// singleton and destroys this object, so it must run last.
         /// </summary>
@@ -669,8 +713,29 @@
 			Destroy(gameObject);
         }
 
-        void ResetCourse()
-        {
+        /// <summary>
+        /// 从第一步重新开始当前课程
+        /// Returns true when the restart has begun. Returns false and changes nothing when no
+        /// module is running, which includes the time a course is still loading.
+        /// </summary>
+        public bool ResetCourse()
+        {
+            if (!courseRunning)
+            {
+                SendLog("::ResetCourse ignored, no module is running");
+                return false;
+            }
+
+            SendLog("::ResetCourse");
+            LeaveCurrentRun();
+
+            // Set before the teardown so a completion raised while modules are released is ignored.
+            resetInProgress = true;
+            ClearCourseStep();
+            courseBundleDic = new Dictionary<string, object>(entryBundleDic);
+
+            ReenterCourse(courseData);
+            return true;
         }
 
         //state 0 :未开始 1：进行中 2：退出 3：完成
